The five index declarations in the HIZMET_KALEMI mapping repeat the same two-line chain, with only the property and the database name differing. Make each index a single, easily compared line, with every index keeping its column, name and non-unique nature, so the existing schema is unaffected.

Configure declares five indexes, and each one spells out the same chain: HasIndex with a lambda for one property, then HasDatabaseName with a literal on the next line. Only two values vary, yet they sit on different lines and are surrounded by identical calls. The database names follow no single pattern, as HIZMET_GRUP_KODUX, HIZMETGOSTERX and INX_HIZMETKALEMI_GELIRKODU show, so the pairing of property and name is exactly what a reader needs to check, and the layout makes that harder than it should be.

I want the shared chain stated once, in a small private static method that takes the builder, a property name and an index name. Each index then becomes one call with its pair side by side. Keeping the lambdas would mean writing out an expression type in the helper's signature, with an extra import and a nullability choice for the selected value. HasIndex also accepts property names, so nameof gives the same compile-time check against HizmetKalemi with a plainer signature. A loop over an array of pairs would work too, but separate calls stay closer to the statement style of the rest of the method.

The resulting model should be identical. Today p => p.GrupKodu selects the property GrupKodu and names its index HIZMET_GRUP_KODUX; with the helper, nameof yields "GrupKodu" and the index gets the same name. Likewise Goster still pairs with HIZMETGOSTERX. The calls keep their order, and nothing sets IsUnique, so duplicates remain allowed and the comment above the declarations stays true.

The literals are the part to be careful with, because a changed name would probably surface as an index rename in the next migration. A test should build the model and pin down that HizmetKalemi has these five indexes, each over the one expected property, with its exact database name and IsUnique false. The class's public surface does not change, so nothing outside it needs to follow.

@@ -13,6 +13,13 @@
 
 internal class HizmetKalemiMap : IEntityTypeConfiguration<HizmetKalemi>
 {
+    // Declares a non-unique index on one property, under the name it carries in the database.
+    private static void AddIndex(EntityTypeBuilder<HizmetKalemi> builder, string propertyName, string indexName)
+    {
+        builder.HasIndex(propertyName)
+               .HasDatabaseName(indexName);
+    }
+
     public void Configure(EntityTypeBuilder<HizmetKalemi> builder)
     {
         builder.Property(p => p.Id)
@@ -71,16 +78,11 @@
                .HasName("PK_HIZMETKALEMI");
         // Each index names one column and has no IsUnique, so it permits duplicates. Many rows can
         // share a GrupKodu, GelirKodu, Goster or RandevuBaglanti value.
-        builder.HasIndex(p => p.GrupKodu)
-               .HasDatabaseName("HIZMET_GRUP_KODUX");
-        builder.HasIndex(p => p.KodAra)
-               .HasDatabaseName("HIZMET_KALEMI_IDX1");
-        builder.HasIndex(p => p.RandevuBaglanti)
-               .HasDatabaseName("HIZMET_RANDEVU");
-        builder.HasIndex(p => p.Goster)
-               .HasDatabaseName("HIZMETGOSTERX");
-        builder.HasIndex(p => p.GelirKodu)
-               .HasDatabaseName("INX_HIZMETKALEMI_GELIRKODU");
+        AddIndex(builder, nameof(HizmetKalemi.GrupKodu), "HIZMET_GRUP_KODUX");
+        AddIndex(builder, nameof(HizmetKalemi.KodAra), "HIZMET_KALEMI_IDX1");
+        AddIndex(builder, nameof(HizmetKalemi.RandevuBaglanti), "HIZMET_RANDEVU");
+        AddIndex(builder, nameof(HizmetKalemi.Goster), "HIZMETGOSTERX");
+        AddIndex(builder, nameof(HizmetKalemi.GelirKodu), "INX_HIZMETKALEMI_GELIRKODU");
         // ToTable can come last because the builder records configuration rather than applying it
         // step by step.
         builder.ToTable("HIZMET_KALEMI");
